A thread has one selected connection, and the only way to work against another is to select that one instead. Nothing tells the caller what was selected before, and nothing puts it back, so code that visits a second connection leaves its caller pointing at the wrong one, and later reads and commands go there silently. We want a way to select a connection for a bounded piece of work, after which the thread has its earlier selection again, including having none. It must nest, and work whatever gets selected in between. Existing selection calls keep behaving as they do.

The selection is a single thread-static slot, `s_CurrentKBConnection`, holding a weak reference to one holder. `SetCurrentConnection(string)` compares the current holder's id with the requested one and, if they differ, overwrites the slot with the result of `GetConnectionHolder`. It returns nothing, so whatever the slot held before is forgotten at that point. There is no counterpart that brings it back.

That is a real trap for layered code. The mappers and factories of this program call `SetCurrentConnection` for the entity they handle, and the caches kept as connection data are read through whatever is selected at that moment. If a routine working against one knowledge base calls something that touches another, it comes back with the other one selected. No exception follows, because the slot is perfectly valid; it just belongs to someone else's work.

Take a thread with "A" selected that needs one value from "B". Today it calls `SetCurrentConnection("B")`, the ids differ, and the slot now refers to the holder for "B". When the work is done the slot still refers to "B", and the next member that resolves the current connection uses it. The only remedy is for the caller to know that it was on "A" and to select it again by hand, on every exit path, exceptions included.

I want the selection itself to be bounded. `UseConnection` takes an id, or a connection info inside the assembly, selects the holder and returns an `IDisposable`. In the example, a `using` block around the work on "B" selects "B" at its start, and at its end the slot holds the very reference it held before, so the thread is on "A" again. Exceptions thrown inside the block are covered as well, since `using` disposes on the way out.

The obvious smaller alternative is to let `SetCurrentConnection` return the previous id and leave the restoring to the caller. I decide against it for two reasons. Each caller would need its own try/finally, which is exactly the part people forget. A thread with no selection would also have no id to hand back, so going back to "nothing selected" would need a special value. Putting the saved reference back handles that case without any extra branch, because the saved reference is simply null.

I also leave `SetCurrentConnection` itself alone. Some callers surely rely on its selection lasting, and making it temporary would break them. Inside a scope it keeps its present effect: a mapper called there may select "C", and that stays in force until the scope ends. The scope does not care what the slot holds at that moment; it writes back what it saved when it was opened. That property is what makes it useful around code that switches connections on its own.

The order of steps on opening matters. I resolve the holder first, and only then create the scope and change the slot. The comment in `FinishConnection` says that the lookup throws for an id that was never prepared, so for an unknown id such as "X" the exception leaves `UseConnection` before anything is recorded. The thread stays on "A" and no scope is open, so there is nothing for the caller to clean up.

What the scope saves is the weak reference, not the holder. The slot is weak already, and a scope with a strong reference would keep a finished holder in memory for as long as it stays open. It also means the scope needs no logic of its own for a holder finished in the meantime. If "A" is finished while the scope on "B" is open, the old reference comes back, and the `CurrentKBConnection` getter, which according to the existing comment sees `IsAlive` false and resets, deals with it as it does for any other thread.

The consequence is that if "A" is finished and then prepared again during the scope, the thread does not land on the new holder; it ends up with no connection. I consider looking the id up again at the end, but that would make the end of a scope able to throw for an id that is gone, and it would treat a scope differently from a thread that merely sat on "A" in the meantime. Consistency with the present rule is worth more here.

Nesting needs a little bookkeeping. With "A" selected, an outer scope on "B" and an inner one on "C", normal disposal goes back to "B" and then to "A". If somebody disposes the outer one first, the thread returns to "A"; a later disposal of the inner one, without a guard, would put "B" back and undo that. So each thread remembers its innermost open scope, each scope knows the one around it, and ending a scope marks every scope still open inside it as ended too. The late inner disposal then finds its flag set and does nothing.

The same chain answers the question of threads. The slot is thread-static, so a scope disposed on another thread would write its saved reference into that thread's slot and leave its own thread unrestored. Because the chain is thread-static as well, a scope that has not ended and cannot be found in the calling thread's chain must have been opened elsewhere. In that case I throw an `InvalidOperationException` and touch neither slot. No thread id has to be stored for this.

The message for that exception is a literal. Apart from the one for a disposed holder, the other texts come from `Messages`, but a new entry there would mean touching the resources as well, and this condition is a programming mistake in the calling code, not something an end user should meet. `InvalidOperationException` is also the type already raised when a thread has no connection, so the kind of failure is familiar.

A few comments have to follow. The header tells a thread to call `PrepareConnection` or `SetCurrentConnection` first, and a third way now exists. The comment above the `NoConnectionForCurrentThread` exception names two causes, and the end of a scope opened with nothing selected becomes a further way to get there. The one in `FinishConnection` should say that a selection put back later is covered by the same getter. Everything else is additive, so the existing calls compile and select as before.

A test should prepare "A" and "B", select "A", open a scope on "B", store a value as connection data, and check after the end that the value is absent under "A" and present under "B". Further cases I want pinned down are a `SetCurrentConnection` inside the scope, an unknown id leaving "A" selected, a thread that starts with nothing selected getting the exception again afterwards, outer-before-inner disposal ending on "A", a repeated disposal, and disposal from a second thread throwing while both selections stay as they are.

@@ -4,9 +4,11 @@
  * time an id is seen and selects it for the calling thread; FinishConnection disposes the holder
  * and unregisters it. Every interface member and the Version property first resolve the calling
  * thread's current holder, then forward to its KBConnectionProvider. A thread must therefore call
- * PrepareConnection or SetCurrentConnection before using them, or an InvalidOperationException is
- * thrown. The static constructor installs a configuration provider that also reads its connection
- * string from the calling thread's holder.
+ * PrepareConnection, SetCurrentConnection or UseConnection before using them, or an
+ * InvalidOperationException is thrown. UseConnection selects a holder only until the scope it
+ * returns is disposed; the thread then gets back the selection it had before. The static
+ * constructor installs a configuration provider that also reads its connection string from the
+ * calling thread's holder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		[ThreadStatic]
 		static Jalnora.Common.WeakReference<KBConnectionHolder> s_CurrentKBConnection;
+		/// <summary>
+		/// Innermost UseConnection scope still open on the thread, or null when there is none. Each
+		/// scope links to the one around it.
+		/// </summary>
+		[ThreadStatic]
+		static ConnectionScope s_CurrentScope;
 		/// <summary>
 		/// Shared by all threads and guarded by locking on the dictionary itself; the keys are the
 		/// Location values of the connection infos.
@@ -79,6 +87,8 @@
 				// Throws for an id that was never prepared, so Dispose and Remove are reached only
 				// for registered ids. Other threads that still point at this holder are not
 				// updated here; their CurrentKBConnection getter sees IsAlive false and resets.
+				// The same getter covers a selection that an open UseConnection scope puts back
+				// after its holder was finished.
 				holder = GetConnectionHolder(connectionInfo.Location);
 				holder.Dispose();
 				m_KBs.Remove(connectionInfo.Location);
@@ -98,6 +108,28 @@
 			{
 				CurrentKBConnection = GetConnectionHolder(connectionId);
 			}
+		}
+
+		internal static IDisposable UseConnection(IKBConnectionInfo connectionInfo)
+		{
+			return UseConnection(connectionInfo.Location);
+		}
+
+		/// <summary>
+		/// Selects a prepared connection for the calling thread until the returned scope is disposed.
+		/// Disposing it puts back the selection the thread had before, even if that was none, and
+		/// whatever was selected in between. Scopes can be nested, and each one must be disposed by
+		/// the thread that opened it.
+		/// </summary>
+		public static IDisposable UseConnection(string connectionId)
+		{
+			// Resolved first, so an unknown id throws before the thread's selection is touched.
+			KBConnectionHolder holder = GetConnectionHolder(connectionId);
+
+			ConnectionScope scope = new ConnectionScope(s_CurrentScope, s_CurrentKBConnection);
+			CurrentKBConnection = holder;
+			s_CurrentScope = scope;
+			return scope;
 		}
 
 		public static void SetCurrentConnectionData(string key, object data)
@@ -187,7 +219,8 @@
 			if (holder == null)
 			{
 				// Raised when the thread never selected a connection, or when its holder has since
-				// been finished.
+				// been finished. A thread that had no connection before a UseConnection scope is
+				// back in this state once the scope ends.
 				throw new InvalidOperationException(Messages.NoConnectionForCurrentThread);
 			}
 			return holder;
@@ -357,5 +390,58 @@
 				return (m_ConnectionProvider != null);
 			}
 		}
+
+		/// <summary>
+		/// Handed out by UseConnection. Remembers the selection its thread had when the scope was
+		/// opened and puts it back on Dispose. Only the weak reference is kept, so an open scope does
+		/// not hold a finished holder in memory.
+		/// </summary>
+		class ConnectionScope : IDisposable
+		{
+			private readonly ConnectionScope m_OuterScope;
+			private readonly Jalnora.Common.WeakReference<KBConnectionHolder> m_PreviousConnection;
+			private bool m_Ended;
+
+			public ConnectionScope(ConnectionScope outerScope, Jalnora.Common.WeakReference<KBConnectionHolder> previousConnection)
+			{
+				m_OuterScope = outerScope;
+				m_PreviousConnection = previousConnection;
+			}
+
+			#region IDisposable Members
+
+			public void Dispose()
+			{
+				// A second Dispose, or one that comes after an enclosing scope ended, does nothing.
+				if (m_Ended)
+				{
+					return;
+				}
+				if (!IsOpenOnCurrentThread())
+				{
+					throw new InvalidOperationException("The connection scope must be disposed by the thread that opened it");
+				}
+				// Inner scopes that are still open end together with this one, so disposing them
+				// later cannot bring back a selection made inside this scope.
+				for (ConnectionScope scope = s_CurrentScope; scope != m_OuterScope; scope = scope.m_OuterScope)
+				{
+					scope.m_Ended = true;
+				}
+				s_CurrentScope = m_OuterScope;
+				s_CurrentKBConnection = m_PreviousConnection;
+			}
+
+			#endregion
+
+			private bool IsOpenOnCurrentThread()
+			{
+				for (ConnectionScope scope = s_CurrentScope; scope != null; scope = scope.m_OuterScope)
+				{
+					if (scope == this)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
